The goal frame is open at the top and sides: only the posts, the bar and a back net are solid. A lob that clears the bar, or a curler bending round a post, can drop or slide into the scoring zones from behind the line and count as a goal. The goal should be closed so only shots through the mouth score.

The stage prefab builds the goal from three solid frame pieces (posts at x ±3.06, 0.12 thick, reaching y 2.32; crossbar at y 2.26) and a back net at z -2.2. The scoring zones are triggers behind the line. Squad, Upper and Sideways sit at z -0.5 to -0.1, and Normal sits at z -1.5 to -0.9, together spanning x -3.0 to 3.0 and y 0 to 2.2. Nothing covers the space above the zones or beside them. Take a lob that just clears the bar and drops steeply at x 0, z -0.3. It falls straight through y 2.2 into the Upper zone (y 1.7 to 2.2) and is credited as an Upper goal. A curved shot passing outside the left post at x -3.3 and bending inward behind the line enters the Sideways zone through its open face at x -3.0. The ball setup states that bowed swipes bend the ball back, so this path is a normal one.

The fix is to close the goal with plain solid boxes: a roof and two side nets. I keep them as plain colliders without PostDetector, because that component probably stands for hitting the frame, and a ball landing on the roof netting should not count as hitting the woodwork. I also considered enlarging the zone triggers or shrinking them away from the edges. That would not stop a ball from reaching them from outside. It would only change which shots score from inside.

For the geometry, the roof copies the crossbar's cross-section, y 2.2 to 2.32, and runs from the back of the frame at z -0.06 to the net at z -2.2. That means centre z -1.13 and depth 2.14 across the bar's 6.24 width. The side nets copy the posts, x ±3.06, 0.12 wide and 2.38 tall, over the same depth. Their inner faces at x ±3.0 line up exactly with the outer edges of the corner zones, and the roof's underside at 2.2 lines up with the zone tops. A legitimate shot just under the bar has its top below 2.2 and still passes.

After the change, the lob lands on the roof at y 2.32 and the curler hits the side net at x -3.12, so neither reaches a trigger. The header comment describing the layout should also say that the goal is enclosed. A test should pin down that a ball dropped from above at z -0.3 never enters the Upper zone, and that a shot through the mouth at y 2.05 still does.

@@ -1,7 +1,8 @@
 // The prefabs the game loads by name (Resources) and the assets the "Game manager" prefab lists:
 // per stage its scene prefab (goal, zones, posts, ground, achievement object, pocket), barrier,
 // goalkeeper and drone; the balls with their icons; the in-game tutorials and booster particles.
-// Layout: the goal mouth stands on the plane z = 0 (x from -3 to 3, bar at 2.26 m), facing +z where
+// Layout: the goal mouth stands on the plane z = 0 (x from -3 to 3, bar at 2.26 m), closed behind by
+// net on the sides, the top and the back so only the mouth leads to the zones, facing +z where
 // the ball is placed (PlaySceneManager and Pelota put it 11 to 26 m away, the camera behind it).
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,6 +80,11 @@
         Box("Right post", goal, new Vector3(3.06f, 1.13f, 0f), new Vector3(0.12f, 2.38f, 0.12f), false).gameObject.AddComponent<PostDetector>();
         Box("Crossbar", goal, new Vector3(0f, 2.26f, 0f), new Vector3(6.24f, 0.12f, 0.12f), false).gameObject.AddComponent<PostDetector>();
         Box("Net", goal, new Vector3(0f, 1.2f, -2.2f), new Vector3(7f, 2.6f, 0.2f), false);
+        // Roof and side nets from the frame back to the net, flush with the bar and posts, so a ball
+        // dropping over the bar or curling round a post cannot reach the zones from above or aside.
+        Box("Roof net", goal, new Vector3(0f, 2.26f, -1.13f), new Vector3(6.24f, 0.12f, 2.14f), false);
+        Box("Left side net", goal, new Vector3(-3.06f, 1.13f, -1.13f), new Vector3(0.12f, 2.38f, 2.14f), false);
+        Box("Right side net", goal, new Vector3(3.06f, 1.13f, -1.13f), new Vector3(0.12f, 2.38f, 2.14f), false);
         // The special zones sit just behind the line; the Normal zone deeper, so a shot into a
         // corner or along the bar or a post reaches its own zone first.
         Zone("Squad zone left", goal, new Vector3(-2.6f, 1.85f, -0.3f), new Vector3(0.8f, 0.7f, 0.4f), GoalTypes.Squad);
